While the player zooms, the camera's field of view changes sharply, which changes the detail distance factor a lot. Today the factor is re-read at most once a second, so for up to a second after a zoom the combined groups keep the detail and cull distances of the old view. Objects can pop in or stay coarse while everything else has already adapted. Large jumps in the factor should apply right away. Small drifts should still wait for the regular once-a-second check and its 2% tolerance, so they do not cause constant rebuilds.

`Refresh` returns early while K is positive and `now` is before `_nextCheck`. Inside that window it does not look at the camera at all. Once the window has passed, it reads `QualitySettings.lodBias` and the main camera's `fieldOfView` and computes the factor. It keeps the old K if the new value is within `ChangeShare` (2%) of it. Otherwise it stores the new K and reports a change. The caller then rebuilds every group's LODs. The throttle does two jobs at once. It spaces out the reading, and it spaces out the rebuilds.

Only the rebuilds need spacing. Reading the factor costs one camera lookup and one tangent. Because the reading sits behind the throttle, the code is blind to a zoom for up to `CheckSeconds`. A zoom from a 65° to a 30° field of view more than doubles K. Every group then keeps distances that are far off for that time.

I split the two jobs. The factor is computed on every call. The existing rules still decide when it is acted on, with one new exception. While the wait is running, a shift larger than a quarter of K applies at once. I add a `JumpShare` constant of 0.25 beside `ChangeShare`. A shift larger than 25% is always larger than 2%, so once a jump gets past the wait it is certain to count as a change. After any check that gets through, the wait restarts. A zoom that settles over a few frames therefore triggers at most one immediate rebuild for each further quarter-sized jump. The rest is handled by the normal once-a-second check.

The code offers another way to do this. I could shorten `CheckSeconds` or compare the raw field of view against a remembered value. A shorter period would multiply rebuilds for small drifts too, which the 2% rule exists to prevent. Tracking the field of view separately would miss a `lodBias` change of the same size. Measuring the shift in K itself covers both inputs with one rule.

To keep `Refresh` readable, I move the computation into a private `Current` helper beside `Height`. The helper keeps the existing worked example comment. I also give the K-is-zero case its own branch. It still sets the next check time, stores `Mathf.Max(current, MinFactor)` and returns false, so the first computation reports no change as before. In the main path, the shift is compared with `K * JumpShare` while waiting and with `K * ChangeShare` once the wait has passed. A change now returns true directly, where before it went through the `changed` local. The callers see no new name. `Fill` and `Reset` are untouched. `Reset` still zeroes K and `_nextCheck`, so the next call takes the first-computation branch. Two comments become false and need mending: the class comment that says the factor is read at most once a second, and the summary on `CheckSeconds`.

Here are two examples. Take lodBias 1 and a 65° view, so K is about 0.785. The jump threshold is then about 0.196, and the 2% threshold is about 0.0157. A zoom to 30° gives 1 / (2 × tan 15°) ≈ 1 / 0.536 ≈ 1.866, a shift of about 1.08. Today a call half a second after the last check returns false, and the new K waits for the next check. With the new lines the same call returns true, and K becomes about 1.866. A change to 60° gives 1 / (2 × tan 30°) ≈ 0.866, a shift of about 0.081. That is below 0.196, so inside the window it still returns false. At the next check it exceeds 0.0157 and returns true, exactly as today.

There is one edge case. When no main camera exists, the helper still falls back to `DefaultFov`. If a camera with a very different view appears mid-window, that now counts as a jump and applies at once. That is the point of the change. The cost is that the camera lookup now runs on every call instead of once a second. It is probably cheap, but `Utils.GetMainCamera` should be checked to confirm that it does not search the scene each time.

A test should pin down four behaviours. The first call after `Reset` returns false. A shift below 25% inside the window returns false. The same shift after the window returns true. A shift above 25% inside the window returns true and updates K. The existing `Fill` test with detail 50 and cull 10 is unaffected.

@@ -3,16 +3,22 @@
 namespace HighSeatPlus.Meshes;
 
 // One detail distance factor for every combined group, taken from the LOD bias and the
-// camera's field of view and read again at most once a second.
+// camera's field of view. Small changes apply at most once a second; a jump of more than a
+// quarter, such as a zoom, applies at once.
 internal static class GroupLod
 {
     /// <summary>
-    /// K is recomputed at most this often, except while it is still 0.
+    /// K is changed at most this often, except while it is still 0 or when it jumps by more
+    /// than <see cref="JumpShare"/>.
     /// </summary>
     private const float CheckSeconds = 1f;
 
     // Changes smaller than this share of K are ignored.
     private const float ChangeShare = 0.02f;
+
+    // Changes larger than this share of K skip the wait between checks, so a zoom in or out is
+    // picked up on the same call instead of up to a second later.
+    private const float JumpShare = 0.25f;
 
     private const float DefaultFov = 65f;
     private const float MinHeight = 0.00001f;
@@ -24,26 +30,32 @@
 
     public static bool Refresh(float now)
     {
-        if (K > 0f && now < _nextCheck)
+        if (K <= 0f)
+        {
+            // The first computation, while K is 0, reports no change. Only a later shift beyond
+            // 2% returns true.
+            _nextCheck = now + CheckSeconds;
+            K = Mathf.Max(Current(), MinFactor);
+            return false;
+        }
+        bool waiting = now < _nextCheck;
+        float current = Current();
+        float shift = Mathf.Abs(current - K);
+        // At K 0.785, a shift of up to 0.196 waits for the next check; a larger one, such as a
+        // zoom from 65° to 30°, applies at once.
+        if (waiting && shift <= K * JumpShare)
         {
             return false;
         }
         _nextCheck = now + CheckSeconds;
-        Camera camera = Utils.GetMainCamera();
-        float fov = camera != null ? camera.fieldOfView : DefaultFov;
-        // Example: lodBias 1 and a 65° field of view give 1 / (2 × tan 32.5°) ≈ 1 / 1.274 ≈ 0.785.
-        float current = QualitySettings.lodBias / (2f * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad));
         // At K 0.785, a new value within 0.0157 of it keeps the old K, so small changes do not
         // trigger rebuilds.
-        if (K > 0f && Mathf.Abs(current - K) <= K * ChangeShare)
+        if (shift <= K * ChangeShare)
         {
             return false;
         }
-        // The first computation, while K is 0, reports no change. Only a later shift beyond 2%
-        // returns true.
-        bool changed = K > 0f;
         K = Mathf.Max(current, MinFactor);
-        return changed;
+        return true;
     }
 
     public static void Fill(LOD[] lods, float detail, float cull, float radius)
@@ -66,6 +78,15 @@
         _nextCheck = 0f;
     }
 
+    // The detail distance factor for the camera as it is now.
+    private static float Current()
+    {
+        Camera camera = Utils.GetMainCamera();
+        float fov = camera != null ? camera.fieldOfView : DefaultFov;
+        // Example: lodBias 1 and a 65° field of view give 1 / (2 × tan 32.5°) ≈ 1 / 1.274 ≈ 0.785.
+        return QualitySettings.lodBias / (2f * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad));
+    }
+
     // The height for a reach, held strictly below the level above's height.
     private static float Height(float reach, float below)
     {
